Reading counters always polls and records the CMY toner and yellow drum components, even when the device has no color engine. Other model readers borrow this class just for its counters, and for a monochrome device those two entries are meaningless rows that cost four extra SNMP reads. Let the code that creates the reader say that the device has no color components, so that neither of these two counters is read or recorded. All other counters should still be collected, and code that creates the reader as it does today must get exactly the same counters as before.

The counter reading treats every device as if it had a full color engine. In the component section it creates a TotalEngineTonerCMO counter, reads one value into Color and one into Mono, sums them into Total and hands the result to Statistic.AddCounter. The TotalEnginePhotoYellow group does the same with its own two OIDs. Neither group has any condition around it, and the only constructor takes just the PrinterDevice, so whoever creates the reader has no way to say that those parts do not exist.

That matters because this class is not used only for its own model. Other model readers in the program create it with a device and call LoadCountersList to get the shared counter set, and one of them calls LoadSuppliesList on the same instance too. Some of those models are probably monochrome, though that still has to be checked model by model before any of them opts in. For such a device, a CMY toner count and a yellow drum count describe hardware it lacks.

Take a monochrome device where all four of those reads come back as 0. Today the CMY group computes 0 + 0 and adds a TotalEngineTonerCMO counter with Total 0, and the yellow group adds a TotalEnginePhotoYellow counter with Total 0. With the color components switched off, none of the four reads is sent and neither counter is added. On a color device whose CMY reads give 300 in Color and 40 in Mono, the Total is 340 today and remains 340 with the color components left on, through the same two OIDs.

I want the choice made at construction, because that is where the device is already supplied and because it describes the device, not one particular call. LoadCountersList is an override, so giving it a parameter would mean either a second method beside it or a change to the base class. A settable property would work, but it could be changed between calls or set too late, whereas a readonly field assigned in the constructor cannot. I also prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays as it is, and it simply delegates with true.

Deciding automatically, by dropping a group when its Total is 0, looks tempting but would be wrong. A new color printer that has not yet used its CMY toner can legitimately report 0, and a failed read might give 0 as well, since the last argument passed to GetResponseInt32 is probably a fallback value. A zero cannot separate "no such part" from "nothing counted yet", so the caller, which knows the model, should state it. It would also save no SNMP traffic, as the reads would already have happened.

I am keeping the option narrow. Only the CMY toner and yellow drum groups fall under it, because those components belong to a color engine by their very names. The black toner group between them and the TotalEnginePhotoMono group after them stay unconditional, since a monochrome device has those parts as well. Skipping a group is safe for what follows: each of those later groups starts by assigning a fresh Counter to statistic, so nothing carries over from a group that did not run. The duplex groups, which do depend on order, are not touched.

The remark explaining that each component group sums a Color and a Mono read applies to more than the CMY group, so it should sit ahead of the condition and not inside it. The opening description of the class file says one Counter is added per group, so it also needs to mention that two groups can be left out. The constructor that does the work keeps the single log line, so creating a reader through either constructor logs once.

A test should pin down three things, with the SNMP answers and the recorded counters faked. The one-argument constructor must record both TotalEngineTonerCMO and TotalEnginePhotoYellow, with 300 and 40 giving 340. Passing true must match that result exactly. Passing false must record neither type and request none of their four OIDs, while TotalEngineTonerBlack and TotalEnginePhotoMono still appear in their usual order.

@@ -5,7 +5,8 @@
  * are neither toner nor counted in impressions get MaxCapacity -2. LoadCountersList reads vendor
  * counters one group at a time and adds one Counter per group through Statistic.AddCounter. The
  * duplex groups reuse page totals read earlier in the same call, so the order of the groups
- * matters.
+ * matters. The groups for the CMY toner and the yellow drum can be left out through the
+ * constructor, for a device without a color engine; no other group depends on them.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -22,13 +23,25 @@
     /// </summary>
     public class C610 : OkidataStatistics            //Total = AF  => AF1 => general.OID de total
     {
+        // False leaves out the counter groups of components that only a color engine has.
+        private readonly bool _readColorComponents;
+
+        /// <summary>
+        /// Creates a reader that collects every counter group, color components included.
+        /// </summary>
+        public C610(PrinterDevice printerDevice) : this(printerDevice, true)
+        {
+        }
+
         /// <summary>
         /// Stores the device that both Load methods read from and write into, and logs which device
-        /// is being read.
+        /// is being read. Pass false in readColorComponents for a device without a color engine, so
+        /// that the CMY toner and yellow drum counters are neither read nor added.
         /// </summary>
-        public C610(PrinterDevice printerDevice)
+        public C610(PrinterDevice printerDevice, bool readColorComponents)
         {
             _printerDevice = printerDevice;
+            _readColorComponents = readColorComponents;
             AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
         }
 
@@ -123,14 +136,17 @@
             Statistic.AddCounter(_printerDevice, statistic);
 
             // IMPRESSÕES POR COMPONENTE
-            // Get tonerCMY (1003)
-            statistic = new Counter(CounterType.TotalEngineTonerCMO);
             // Each engine component group stores one read in Color and one in Mono, then sums them
             // into Total; no total is read from the device.
-            statistic.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.14.1", _printerDevice, 0);
-            statistic.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.16.1", _printerDevice, 0);
-            statistic.Total = statistic.Mono + statistic.Color;
-            Statistic.AddCounter(_printerDevice, statistic);
+            // Get tonerCMY (1003)
+            if (_readColorComponents)
+            {
+                statistic = new Counter(CounterType.TotalEngineTonerCMO);
+                statistic.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.14.1", _printerDevice, 0);
+                statistic.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.16.1", _printerDevice, 0);
+                statistic.Total = statistic.Mono + statistic.Color;
+                Statistic.AddCounter(_printerDevice, statistic);
+            }
 
             // Get tonerBlack (1004)
             statistic = new Counter(CounterType.TotalEngineTonerBlack);
@@ -140,11 +156,14 @@
             Statistic.AddCounter(_printerDevice, statistic);
 
             // Get photoYellow (1005)
-            statistic = new Counter(CounterType.TotalEnginePhotoYellow);
-            statistic.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.18.1", _printerDevice, 0);
-            statistic.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.20.1", _printerDevice, 0);
-            statistic.Total = statistic.Mono + statistic.Color;
-            Statistic.AddCounter(_printerDevice, statistic);
+            if (_readColorComponents)
+            {
+                statistic = new Counter(CounterType.TotalEnginePhotoYellow);
+                statistic.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.18.1", _printerDevice, 0);
+                statistic.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.20.1", _printerDevice, 0);
+                statistic.Total = statistic.Mono + statistic.Color;
+                Statistic.AddCounter(_printerDevice, statistic);
+            }
 
             // Get photoRed (1006)
             statistic = new Counter(CounterType.TotalEnginePhotoMono);
